A volume setting can only be moved one step at a time, so silencing it from a high level takes many presses, and so does getting back. Please add a mute action that a menu button can trigger: it silences the volume at once, and triggering it again brings back the last audible level, or the lowest step if there is none to return to. It should respect the same input lock as the arrows and give the same feedback. At either end of the range, the arrow leading away from that end must always be usable. Normal stepping must sound and behave as before.

Today the level is stepped only through NextSetting and PreviousSetting. Each checks mLock, shifts VolumeData by mVolumeIncrement, clamps it, raises OnVolumeChange, writes the mixer, refreshes the ramp image, starts the selection delay, plays the test sound and calls CheckLimits. The increment is a fifteenth of the range, so going from full to silent takes about fifteen accepted presses, and nothing remembers where the player came from. A mute action needs a direct jump to zero and a level to return to.

The two stepping methods differ only in the sign of the increment. Writing the mixer from a third copy of that sequence would be the quick way, but then the rule that -30 dB or less is written as -100 would live in three places. I prefer one private ChangeVolume that takes the target level and carries the whole sequence, lock check included. Next passes VolumeData plus the increment, Previous passes it minus the increment, and mute passes either zero or the remembered level. The order of event, mixer write, image, delay, sound and button refresh stays as it is for stepping. SetVolume is no substitute: the settings menu uses it to push saved values into the controls, and it should probably remain free of side effects.

The remembered level is best taken inside ChangeVolume, from the old VolumeData just before it is overwritten. If only the mute action recorded it, a player who mutes at 0.8, steps up a little and then steps down to silence by hand would be thrown back to 0.8 on the next toggle. Recording on every accepted change means the toggle returns to whatever was last audible, however silence was reached. It also picks up levels that came in through SetVolume, because the value is read at the moment of change and not when it was assigned. A locked press records nothing, since the lock check comes first.

Deciding what counts as silent needs some care. Repeated subtraction of a fifteenth in floating point may end slightly above zero instead of exactly on it. A plain comparison with zero would treat that remainder as an audible level, remember it, and then toggle between two inaudible states. Half an increment is a safe threshold: every real step is well above it and any rounding remainder is far below it. The cost is that an arbitrary value such as 0.01 counts as silent and toggles upward, which seems acceptable for a stepped control.

As an example, take VolumeData at 0.8. The present mapping gives (0.8 - 1) × 26 - 4, which is -9.2 dB, and a single PreviousSetting only brings the level down to about 0.733. With the mute action, the first trigger stores 0.8, sets VolumeData to 0 and writes -100 to the mixer. The second finds the level silent, passes 0.8 back and writes -9.2 again.

The jump also exposes an assumption in CheckLimits. At zero it only disables ButtonDown, and at one it only disables ButtonUp, leaving the other button as it was. Stepping passes through the middle, where both are enabled. Muting from full does not: ButtonUp is already disabled at 1, and at 0 ButtonDown would be disabled too, leaving both arrows dead. Each end therefore has to enable the opposite button explicitly, and the comment there has to say so.

If the control starts out silent, there is no remembered level. Taking the larger of the stored value and one increment gives the quietest audible step, which is kinder than jumping to full. A saved mute probably comes back this way in a new session, because the settings code maps mixer values below the minimum to 0. The game menu also feeds GetVolumeSettingsDB into the mixer, so what that returns for a muted effects volume still has to be checked, though reaching zero by stepping raises the same question.

A test should pin down mute and restore from 0.8, both arrows after muting from full and after restoring to full, a toggle with nothing remembered, a toggle after stepping down to silence, and a toggle while mLock is set, which must change nothing. It should also confirm that single steps still write the same mixer values and raise OnVolumeChange once each.

@@ -83,6 +83,12 @@
 
     private float mVolumeIncrement;
 
+    // Last level above silence, brought back by ToggleMute. 0 means there is none yet.
+    private float mLastAudibleVolume;
+
+    // Under half a step counts as silent, since repeated stepping can leave a rounding remainder.
+    private bool IsAudible { get { return VolumeData > mVolumeIncrement * 0.5f; } }
+
     private void OnEnable()
     {
         // Instances register when enabled and are removed when destroyed, so the list can hold
@@ -124,10 +130,28 @@
 
     public override void NextSetting()
     {
+        ChangeVolume(VolumeData + mVolumeIncrement);
+    }
+
+    /// <summary>
+    /// Silences the volume, or brings back the last audible level if it is already silent.
+    /// </summary>
+    public void ToggleMute()
+    {
+        // With no earlier level to return to, the lowest step above silence is used.
+        ChangeVolume(IsAudible ? 0f : Mathf.Max(mLastAudibleVolume, mVolumeIncrement));
+    }
+
+    private void ChangeVolume(float volume)
+    {
         if (!mLock)
         {
-            VolumeData += mVolumeIncrement;
-            VolumeData = Mathf.Clamp01(VolumeData);
+            if (IsAudible)
+            {
+                mLastAudibleVolume = VolumeData;
+            }
+
+            VolumeData = Mathf.Clamp01(volume);
             OnVolumeChange.Invoke(VolumeData);
             // Same mapping as GetVolumeSettingsDB written another way: (V - 1) × 26 - 4 = V × 26 -
             // 30.
@@ -152,38 +176,21 @@
 
     public override void PreviousSetting()
     {
-        if (!mLock)
-        {
-            VolumeData -= mVolumeIncrement;
-            VolumeData = Mathf.Clamp01(VolumeData);
-            OnVolumeChange.Invoke(VolumeData);
-            float setVal = (VolumeData - 1f) * sDbRange + sMaxDbValue;
-            if (setVal <= sMinDbValue)
-            {
-                MixerGroup.audioMixer.SetFloat(ParameterName, -100f);
-            }
-            else
-            {
-                MixerGroup.audioMixer.SetFloat(ParameterName, setVal);
-            }
-            RampDisplay.fillAmount = CarrotHelper.SnapToNextIncrement01(VolumeData, mVolumeIncrement);
-            StartCoroutine(SelectionDelay());
-
-            TestSound();
-            CheckLimits();
-        }
+        ChangeVolume(VolumeData - mVolumeIncrement);
     }
 
     void CheckLimits()
     {
-        // Exact comparisons work at the ends because Clamp01 returns exactly 0 or 1 there; at an
-        // end only the matching button is disabled and the other keeps its previous state.
+        // Exact comparisons work at the ends because Clamp01 returns exactly 0 or 1 there; the
+        // opposite button is enabled too, as ToggleMute can jump straight from one end to the other.
         if (VolumeData == 0f)
         {
             ButtonDown.interactable = false;
+            ButtonUp.interactable = true;
         }
         else if (VolumeData == 1f)
         {
+            ButtonDown.interactable = true;
             ButtonUp.interactable = false;
         }
         else
